A monthly payment record keeps hours for each kind of leave beside a total of leave hours and a total of payable leave hours, but nothing ties them together. Whoever fills the record must add the hours up by hand, and the totals can silently disagree with the fields. Let the record work out both totals from its own leave hours, with the caller saying which kinds are payable. Stored data and plain assignment must keep working as today.

The record has separate hour fields for leave, and right below them TotalLeaveHour and TotalPayableLeaveHour. All of these are plain auto-properties, and the comment above the totals says outright that nothing in the class adds the one into the other. So the sum has to live in whatever code fills the record, and if that code forgets a kind of leave, the record accepts the wrong total without complaint. The addition depends only on values the record already holds, so this is the natural home for it.

The total of all leave is simple: sick, vacation, maternity, paternity and bereavement hours added together. The payable total is harder, because nothing here says which kinds are paid. That is a payroll rule, and I don't want to guess it or freeze it into an entity. The caller therefore passes the payable kinds, and the record does only the arithmetic. Five boolean parameters would be easy to put in the wrong order at a call site, so I prefer a flags enum, LeaveKinds, nested in the class; a call then reads as what it means. The Flags attribute needs the System namespace imported.

The tempting alternative is to turn the two totals into computed getters. I reject that for two reasons. Existing code probably assigns these properties, and removing the setters would break it. Records already saved also carry their own totals, and a getter would quietly replace those with a fresh sum on load. An explicit method, UpdateLeaveTotals, leaves both properties settable and changes them only when somebody asks. It also adds no property, so the set of stored fields should stay as it is; I assume persistence works on properties, which is the usual arrangement but worth checking.

Take a record with SickLeaveHour 8, VacationHour 16 and BereavementLeaveHour 4, the other leave at zero. Today, if only those fields are set, TotalLeaveHour and TotalPayableLeaveHour both remain 0. After UpdateLeaveTotals(LeaveKinds.Sick | LeaveKinds.Vacation) they are 28 and 24. With LeaveKinds.None the first is still 28 and the second is 0, which is right for a month of entirely unpaid leave.

Some edges deserve a decision. Calling the method twice must not double anything, so it assigns the totals and never adds to their old values. Changing a leave field afterwards leaves the totals stale until the next call, and the comment on the totals has to say so, since its present wording becomes false. TotalHour and TotalAmount stay untouched: how leave feeds into final hours or pay is not evident from this record, so whoever calls the method still has to settle those. I also leave negative hours alone; they may be corrections, and clamping them would hide that.

A test should give each of the five fields a distinct value and check the full total, then pass each kind alone and check that exactly its own hours come back as payable, which catches a crossed pairing. It should also cover None, all kinds combined with both totals equal, a repeated call giving the same result, and TotalHour and TotalAmount keeping whatever values they had before.

@@ -4,6 +4,7 @@
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Nordator.Employee;
 using ObvaRen.Genesis.Framework.PDS.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Nordator.Payroll
@@ -31,8 +32,9 @@
         public double PaternityLeaveHour { get; set; }
         public double BereavementLeaveHour { get; set; }
         /// <summary>
-        /// Stored totals. Nothing in this class adds the leave hour fields above into
-        /// TotalLeaveHour or TotalPayableLeaveHour.
+        /// Stored totals. UpdateLeaveTotals adds the leave hour fields above into
+        /// TotalLeaveHour and TotalPayableLeaveHour. Setting a leave hour field on its own
+        /// does not change them.
         /// </summary>
         public double TotalLeaveHour { get; set; }
         public double TotalPayableLeaveHour { get; set; }
@@ -52,5 +54,39 @@
         public double TotalHour { get; set; }
         public double TotalAmount { get; set; }
         public string PayslipPdfFileId { get; set; }
+
+        /// <summary>
+        /// The kinds of leave this record keeps hours for.
+        /// </summary>
+        [Flags]
+        public enum LeaveKinds
+        {
+            None = 0,
+            Sick = 1,
+            Vacation = 2,
+            Maternity = 4,
+            Paternity = 8,
+            Bereavement = 16
+        }
+
+        /// <summary>
+        /// Sets TotalLeaveHour to the sum of all leave hours, and TotalPayableLeaveHour to the
+        /// sum of the given kinds only. TotalHour and TotalAmount are not changed.
+        /// </summary>
+        public void UpdateLeaveTotals(LeaveKinds payableKinds)
+        {
+            TotalLeaveHour = SickLeaveHour + VacationHour + MaternityLeaveHour
+                + PaternityLeaveHour + BereavementLeaveHour;
+            TotalPayableLeaveHour = PayableHour(payableKinds, LeaveKinds.Sick, SickLeaveHour)
+                + PayableHour(payableKinds, LeaveKinds.Vacation, VacationHour)
+                + PayableHour(payableKinds, LeaveKinds.Maternity, MaternityLeaveHour)
+                + PayableHour(payableKinds, LeaveKinds.Paternity, PaternityLeaveHour)
+                + PayableHour(payableKinds, LeaveKinds.Bereavement, BereavementLeaveHour);
+        }
+
+        private static double PayableHour(LeaveKinds payableKinds, LeaveKinds kind, double hour)
+        {
+            return (payableKinds & kind) == kind ? hour : 0;
+        }
     }
 }
